The map setting manager cannot say what its loaded maps belong to. The course is looked up when loading starts and then forgotten, so after the player's course selection changes, nothing shows that the maps in memory are for a different course. Code holding a map id also cannot ask whether that map is part of the request, or under which file name. The manager should answer these questions, including whether the currently selected course is loaded and usable, and report no course or maps once they are unloaded. Loading, the callback and the file name list must behave as today.

Load reads the selected course id into a local variable, uses it to find the tuning entry, and then lets it go. What survives is the request in m_Asset and the strings in FileNameList. The header says the state checks follow that single request, so they describe how far a request has got, not which course it was made for.

That matters because the selection lives elsewhere, in the game setting, and can move on while the request stays. The comment before the LoadAsset call says a new request gets through only once the present one reports unloaded. So there is a period in which the selected course is one thing and the maps in memory are another, and a caller has no way to notice it from the manager.

The map ids have a similar fate. Each one becomes a string through the map_{0:D4} format and is then dropped. Code that holds an id and wants the matching file has to repeat that format itself, and code that wants to know whether an id is part of the request has to build a string and search the list. Both spread a naming rule that belongs in one place.

I want the manager to keep the two facts it already has during Load: the course id and the map ids. On top of them go four questions: CourceId says which course the request is for, HasMap says whether an id is part of it, GetFileName gives the name for an id, and IsLoadedCurrentCource says whether the selected course is the one that is loaded and usable.

For the course I use a nullable int instead of a reserved number such as -1. Nothing in Load says which ids are legal, so any sentinel would be a guess about the tuning data. With a nullable, comparing an absent course with the selected id is simply false, and a caller cannot mistake "none" for a real course.

The timing of the record needs care. LoadAsset takes the callback and returns the request object, and if the files are already available it could probably run the callback before returning. At that moment m_Asset is still null. A lookup that treated a null m_Asset as "nothing held" would then fail inside the callback, which is exactly where file names are most useful. StateGameLoading passes SetupMapFramework as that callback, so this is a real path to protect.

So the course id is written just before LoadAsset is called, after the ids have been collected, and a private check, IsHolding, decides whether the record counts. It requires a recorded course, and rejects it only when a request object exists and reports IsUnloaded. IsLoadedCurrentCource is deliberately stricter: it goes through IsUnloaded, IsUnloading and IsLoaded, so it stays false until the request object is in place and finished.

Take a course 3 whose table lists map ids 7, 12 and 7 again. The present lines put map_0007, map_0012 and map_0007 into FileNameList, and the number 3 is gone when Load returns. With the new lines the list holds the same three strings in the same order, CourceId gives 3, HasMap( 12 ) is true, GetFileName( 7 ) gives map_0007, and GetFileName( 8 ) gives null because the request does not contain that map.

If the selection then moves to course 4 while those maps are still loaded, CourceId still gives 3 and IsLoadedCurrentCource turns false, because it reads the selected id afresh on each call. Moving the selection back to 3 makes it true again without a new load. Once the request reports unloaded, CourceId is null, HasMap( 12 ) is false and GetFileName( 7 ) is null, although FileNameList keeps its strings as before.

Repeated ids are worth a thought. It is tempting to drop the second 7 while I am here, but the names go to LoadAsset as an array built from FileNameList, and the callback may well rely on positions matching the course table. I keep every entry, in FileNameList as well as in the id list. For membership a repeat does no harm.

The failure path falls out of clearing the record at the start of each accepted Load. If the course or its map table is missing, Load returns before a course is recorded, so CourceId is null and no map is claimed. The comment describing that silent exit should mention this, since it already lists what the other checks report. Terminate also has to clear the record: it sets m_Asset to null, and under the IsHolding rule a leftover course id with a null request would look like one still being started.

The name format moves into one helper, MakeFileName, which both the loop and GetFileName use, so the two cannot drift apart. The padding rule stays: 7 gives map_0007 and 12345 gives map_12345. The helper takes an int; the D4 format only makes sense for an integral id, and mapId is probably a plain int, but its declaration should be checked. Reading the selected course also becomes a small helper, so Load and IsLoadedCurrentCource ask the game setting in the same way.

I considered going further and having Load release the old course and start the new one by itself when the selection differs. The request model argues against that: a new request waits until the old one reports unloaded, and two courses may share map files, so overlapping a release with a load depends on how StaticManager counts its users. Telling callers the truth about what is held lets them choose when to unload, without altering the order of any existing call.

A test should pin down the course 3 example before, during and after the load, including lookups made from inside the callback when it runs before LoadAsset returns. It should also cover a selection change after loading, a missing map table following an earlier successful and unloaded request, and Terminate while a request is still held. In each case FileNameList and the names given to LoadAsset should match what the course table yields today, repeats included.

@@ -2,7 +2,9 @@
  * Loads the map data files listed for the current course as one request on the static bundle. Load
  * looks up the course id, its tuning entry and the course's map table, and turns each map id into
  * a file name kept in FileNameList. It then hands the names and the caller's callback to
- * StaticManager, and the state checks follow that single request.
+ * StaticManager, and the state checks follow that single request. The course id and the map ids of
+ * the request are kept as well: CourceId, HasMap and GetFileName answer from them until the request
+ * is unloaded, and IsLoadedCurrentCource compares them with the course selected now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
     /// アセットの定義
     LoadAssetDefine                 m_Asset         = null;
 
+    /// 読み込みを要求したコースの番号( 要求していなければ null )
+    int?                            m_CourceId      = null;
+
+    /// 読み込みを要求したマップの番号( コースのテーブルの並び順 )
+    List< int >                     m_MapIdList     = new List< int >();
+
     /// ファイル名リスト
     public List< string >           FileNameList
     {
@@ -25,6 +33,7 @@
     public void    Terminate()
     {
         this.Reset();
+        this.ClearRequest();
 
         m_Asset         = null;
     }
@@ -58,14 +67,15 @@
         // FileNameList is reused and emptied on each Load, so it lists only the names of the
         // latest request.
         FileNameList.Clear();
+        this.ClearRequest();
 
         // 今のコース情報を取得する
-        int cource = Singleton< Property >.Instance.GameSetting.GetGameModeSetting().GetCourceId();
+        int cource = this.GetCurrentCourceId();
         var param = SingletonMonoBehaviour< Framework >.Instance.GetGameTuningParam();
 
         var mapCource = param.GetTuningParamCource( cource );
         // A missing course or map table ends Load silently with m_Asset null. The callback is then
-        // not called, IsLoaded stays false and IsUnloaded reports true.
+        // not called, IsLoaded stays false, IsUnloaded reports true and CourceId is null.
         if( mapCource == null )
         {
             return;
@@ -80,11 +90,13 @@
         for( int i = 0; i < mapIndexTable.paramMapTable.Length; i++ )
         {
             var map = mapIndexTable.paramMapTable[ i ];
-            // D4 pads the id to at least four digits: mapId 7 gives map_0007, while 12345 stays
-            // map_12345.
-            string fileName =  string.Format( "map_{0:D4}", map.mapId );
-            this.FileNameList.Add( fileName );
-        }
+            this.m_MapIdList.Add( map.mapId );
+            this.FileNameList.Add( MakeFileName( map.mapId ) );
+        }
+
+        // The callback may run before LoadAsset returns, so the course is recorded first and the
+        // lookups already work inside the callback.
+        this.m_CourceId = cource;
 
         // m_Asset stays set after Unload, so the guard at the top of Load lets a new request
         // through only once this one reports unloaded.
@@ -146,4 +158,81 @@
 
         return this.m_Asset.IsUnloaded;
     }
+
+    /// <summary>
+    /// 保持しているマップのコース番号( 保持していなければ null )
+    /// </summary>
+    public int? CourceId
+    {
+        get
+        {
+            return this.IsHolding() ? this.m_CourceId : null;
+        }
+    }
+
+    /// <summary>
+    /// 今選ばれているコースのマップが使える状態かどうか
+    /// </summary>
+    public bool IsLoadedCurrentCource()
+    {
+        // 解放中、解放済みのマップは使えない
+        if( this.IsUnloaded() || this.IsUnloading() )
+        {
+            return false;
+        }
+
+        return this.IsLoaded() && this.m_CourceId == this.GetCurrentCourceId();
+    }
+
+    /// <summary>
+    /// 指定したマップが要求に含まれているかどうか
+    /// </summary>
+    public bool HasMap( int iMapId )
+    {
+        return this.IsHolding() && this.m_MapIdList.Contains( iMapId );
+    }
+
+    /// <summary>
+    /// 指定したマップのファイル名( 要求に含まれていなければ null )
+    /// </summary>
+    public string GetFileName( int iMapId )
+    {
+        return this.HasMap( iMapId ) ? MakeFileName( iMapId ) : null;
+    }
+
+    /// <summary>
+    /// 要求したマップを保持しているかどうか
+    /// </summary>
+    bool IsHolding()
+    {
+        // While LoadAsset is still running m_Asset is null, and the recorded course counts.
+        return this.m_CourceId != null && ( this.m_Asset == null || this.m_Asset.IsUnloaded == false );
+    }
+
+    /// <summary>
+    /// 要求の記録を消す
+    /// </summary>
+    void ClearRequest()
+    {
+        this.m_CourceId = null;
+        this.m_MapIdList.Clear();
+    }
+
+    /// <summary>
+    /// 今選ばれているコースの番号
+    /// </summary>
+    int GetCurrentCourceId()
+    {
+        return Singleton< Property >.Instance.GameSetting.GetGameModeSetting().GetCourceId();
+    }
+
+    /// <summary>
+    /// マップ番号からファイル名を作る
+    /// </summary>
+    static string MakeFileName( int iMapId )
+    {
+        // D4 pads the id to at least four digits: mapId 7 gives map_0007, while 12345 stays
+        // map_12345.
+        return string.Format( "map_{0:D4}", iMapId );
+    }
 }
